On the home desk, clicking a recent project tile with any mouse button closes the current project and opens the clicked one. A stray right click therefore costs users the project they are working in, and an entry can only be dropped from the list once its file is gone.

Only a left click should open a project. A right click should offer a menu to open the project, show its file in its folder, or remove the entry from the recent list without touching the file. Other buttons should do nothing. Missing files should still prompt for removal when opened or shown in their folder.

The recent project tiles all share one handler, OneFile_MouseClick. It receives a MouseEventArgs but never looks at it. It takes the path from the sender's Tag, checks that the file exists, and goes straight on to M_CloseProj followed by M_OpenFile. WinForms raises MouseClick for every button, not only the left one, so the handler treats a right or middle click exactly like a deliberate left click.

That matters more here than on an ordinary button, because opening starts by closing. Someone who right-clicks a tile expecting a menu, which is the usual desktop habit, loses the project they have open and gets another one. Nothing in the handler tells the two intentions apart, so the cause is simply the unread e.Button.

The second gap is in managing the list. The only call to RemoveHistory in this handler sits in the else branch, behind the question 选择的项目文件不存在，是否从最近项目列表中移除？, so it is reached only when the file has already disappeared. A project that still exists but no longer interests the user cannot be taken off the list from its tile. There is also no way to get from a tile to the folder that holds its file, although the path is right there in Tag.

These two gaps have one answer: give the right button its conventional meaning. Left keeps opening the project, right shows a menu with 打开项目, 打开所在文件夹 and 从最近项目列表中移除, and every other button is ignored. Ignoring the middle button is a change as well, but a middle click that closes a project is no more intended than a right click that does so.

Filtering out everything but the left button would cure the accidental closing in one line, but it would leave right click dead and the list still unmanageable. Small remove and folder icons on each tile would be another route, but that means changing the tile control itself and finding room beside its three labels. A context menu stays within this control and costs no space.

I want one menu for all tiles rather than one per tile. The tiles are rebuilt on every reload, so per-tile menus would be created again each time and somebody would have to dispose of them. One fileMenu, created in the constructor and registered with the components container, avoids that. Creating it there rather than in Load also means it exists before any tile can be clicked, whoever triggers the first filling of the list.

A shared menu has to know which project it was opened for. I store the path in fileMenu.Tag just before showing it, and the menu items read it back when clicked. SourceControl is the framework's own answer, but it would hand me either the tile or one of its labels, and I would have to go back through Tag anyway. Holding the path has another benefit: if the list is rebuilt while the menu is open, the menu still refers to the project the user picked and not to a tile that has left the panel.

Showing the menu from the click handler, instead of assigning ContextMenuStrip to the tile and its labels, keeps the wiring as it is. The handler already runs for whichever part was clicked, and Show with the clicked control and e.Location puts the menu under the pointer in each case, since e.Location is relative to that same control.

Take a tile whose Tag is D:\work\a b.prj, with the file present. Today a right click yields that path, File.Exists returns true, and the close and open sequence runs. With the button check, the same click sets fileMenu.Tag to D:\work\a b.prj, shows the menu, and nothing closes unless 打开项目 is chosen. A left click on the tile passes the same path to OpenRecentFile, which begins with the same File.Exists check and so behaves as it does now.

Now take D:\work\old.prj, deleted after the list was built. Today any button brings up the removal question at once. Afterwards a left click still asks it, while a right click shows the menu first. Choosing to open, or to show the folder, then asks the same question, because both go through AskRemoveMissingFile. Choosing removal skips the question: the user has just asked for exactly that, and only the history entry goes, never the file, so a confirmation would add nothing.

To show the file in its folder I start explorer.exe with the /select switch. For the first example the argument becomes /select,"D:\work\a b.prj". The quotes matter because project paths may well contain spaces or commas, and Windows file names cannot contain a quote character that would break them. Starting a process can throw, so that call gets a catch that logs through Golobal.Log and reports through MsgBox.ShowError, so a failure there is seen rather than escaping from a menu click.

Removal and reload become RemoveRecentFile, used by both the menu and the missing file question, so the two routes cannot drift apart. It still calls RemoveHistory and then LoadFileList in that order, since rebuilding first would draw the entry again. Whether the scroll position survives a rebuild of the panel still has to be checked with a long list. The rebuild itself is the one the missing file route already performs, so I would not complicate it here.

Two comments need to follow the behaviour. The header says that file tiles close and then open the project, without mentioning buttons, and the note on parentForm names OneFile_MouseClick as one of the places that cast it to EpHomeBase. That cast ends up in OpenRecentFile, so the note has to name that instead. The home forms create this control with its parameterless constructor, and one of them then sets tBContext. Neither of those changes, so the forms need no adjustment.

Tests should pin down which button does what: left opens, right only shows the menu, middle does nothing, each on the tile and on a label. Right-clicking one tile and then another must leave the menu acting on the second path. Removing an existing project should take away its tile and leave the file on disk, and declining the missing file question should leave the history alone. The folder command deserves a manual try with a path containing a space and a comma, since that part rests on how Explorer reads its arguments.

@@ -4,9 +4,11 @@
  * read from menu XML, and a two-column list of recent project files on the bottom right. The
  * constructor loads the web area. Load then styles the controls, fills the file list and the
  * function lists, and sizes everything; each SizeChanged repeats the sizing. Function tiles carry
- * an EpModule in Tag and hand it to parentForm's DoItemClick, while file tiles carry a path and
- * close and then open the project through parentForm. parentForm must be assigned before Load
- * fires, because the function list and the click handlers cast it to EpHomeBase.
+ * an EpModule in Tag and hand it to parentForm's DoItemClick, while file tiles carry a path. A left
+ * click on a file tile closes the current project and opens that one through parentForm; a right
+ * click shows a menu to open it, show it in its folder or remove it from the list. parentForm must
+ * be assigned before Load fires, because the function list and the code behind the clicks cast it
+ * to EpHomeBase.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic;
@@ -65,10 +67,15 @@
         /// connected.
         /// </summary>
         private DSkinPictureBox picDesk;
+        /// <summary>
+        /// Right-click menu shared by all recent-file tiles; its Tag holds the path of the tile it
+        /// was last opened for.
+        /// </summary>
+        private ContextMenuStrip fileMenu;
 
         /// <summary>
         /// Must be set before Load, because LoadFunctionList, Item_MouseClick and
-        /// OneFile_MouseClick cast it to EpHomeBase.
+        /// OpenRecentFile cast it to EpHomeBase.
         /// </summary>
         public frmHomePro parentForm { get; set; }
         public TBContext tBContext { get; set; }
@@ -86,6 +93,8 @@
 
             pnlFile.BackgroundImage = ResourceHelper.GetThemeResource("pnlPrjBg", "3");
             picFunIcon.BackgroundImage = ResourceHelper.GetThemeResource("HistroyFile", "3");
+
+            CreateFileMenu();
         }
 
         #region ArCode编码
@@ -392,6 +401,20 @@
         }
 
         /// <summary>
+        /// 创建最近项目的右键菜单
+        /// </summary>
+        private void CreateFileMenu()
+        {
+            // The items read Tag when they are clicked, so they act on the tile that was
+            // right-clicked last.
+            fileMenu = new ContextMenuStrip(this.components);
+            fileMenu.Items.Add("打开项目", null, (s, e) => OpenRecentFile(fileMenu.Tag.ToString()));
+            fileMenu.Items.Add("打开所在文件夹", null, (s, e) => ShowFileInFolder(fileMenu.Tag.ToString()));
+            fileMenu.Items.Add(new ToolStripSeparator());
+            fileMenu.Items.Add("从最近项目列表中移除", null, (s, e) => RemoveRecentFile(fileMenu.Tag.ToString()));
+        }
+
+        /// <summary>
         /// 加载连播图
         /// </summary>
         /// <returns></returns>
@@ -645,11 +668,31 @@
         }
 
         
+        /// <summary>
+        /// 最近项目单击事件，左键打开项目，右键弹出菜单
+        /// </summary>
         private void OneFile_MouseClick(object sender, MouseEventArgs e)
         {
-            // Tag is the file path set in LoadFileList; the file is checked again because it may
-            // have been deleted after the list was built.
-            string filePath = ((Control)sender).Tag.ToString();
+            // Tag is the file path set in LoadFileList, on the tile and on each of its labels.
+            var ctl = (Control)sender;
+            string filePath = ctl.Tag.ToString();
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenRecentFile(filePath);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                fileMenu.Tag = filePath;
+                fileMenu.Show(ctl, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// 打开最近项目
+        /// </summary>
+        private void OpenRecentFile(string filePath)
+        {
+            // The file is checked again because it may have been deleted after the list was built.
             if (File.Exists(filePath))
             {
                 // M_CloseProj runs before M_OpenFile with the same path; if either throws, the
@@ -667,16 +710,52 @@
             }
             else
             {
-                if (MsgBox.ShowQuestionYesNo("选择的项目文件不存在，是否从最近项目列表中移除？"))
-                {
-                    // Removes the path from the stored history and rebuilds the tiles so that the
-                    // missing file disappears from the list.
-                    new ProHistory().RemoveHistory(filePath);
-                    LoadFileList();
-                }
-
-            }
-
+                AskRemoveMissingFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// 在资源管理器中定位项目文件
+        /// </summary>
+        private void ShowFileInFolder(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                AskRemoveMissingFile(filePath);
+                return;
+            }
+
+            try
+            {
+                // The quotes keep paths with spaces or commas together as one argument.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+            catch (Exception ee)
+            {
+                Golobal.Log.Error("打开所在文件夹失败", ee);
+                MsgBox.ShowError("打开所在文件夹失败:" + ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// 项目文件不存在时，询问是否移除
+        /// </summary>
+        private void AskRemoveMissingFile(string filePath)
+        {
+            if (MsgBox.ShowQuestionYesNo("选择的项目文件不存在，是否从最近项目列表中移除？"))
+            {
+                RemoveRecentFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// 从最近项目列表中移除，不删除文件本身
+        /// </summary>
+        private void RemoveRecentFile(string filePath)
+        {
+            // Removes the path from the stored history first, then rebuilds the tiles from it.
+            new ProHistory().RemoveHistory(filePath);
+            LoadFileList();
         }
 
 
